The card room badge on the main screen should light for two reasons: a new card the player has not looked at yet, or an equipped card that can be upgraded. Today one reason can hide the other. A change to the equipped deck puts the badge out while a new card is still pending, and pressing the card room button puts it out even though an equipped card can still be upgraded. The badge should stay lit as long as either reason holds, and opening the card room should settle only the new-card notice.

The card badge, cardUpgradeTip, answers two questions at once: is there a new card the player has not seen, and can any card in the equipped deck be upgraded. The first answer comes from GetNewCard on the player's profile, the second from running CheckUpgradeCard over the cards of the current EquipingCard. The trouble is that SetEquipCardUpgradeTip knows only the second. It switches the badge off first and switches it back on only when at least one equipped card passes the check, so whoever calls it has to remember the new-card flag separately.

Two callers do remember. OnEnable tests GetNewCard and calls SetEquipCardUpgradeTip only when the flag is clear. The profile branch of OnSyncPlayerData calls the method and then forces the badge back on if the flag is set, with a comment warning that the order matters. The EquipingCard branch just above it does neither. It calls SetEquipCardUpgradeTip and stops, so a deck change with a new card pending and nothing upgradable leaves the badge dark.

Take a player with GetNewCard true and a deck where CheckUpgradeCard returns false for every card. On enable the badge goes on, because the flag wins. The player then changes the equipped deck and the sync routine receives an EquipingCard. Under the present lines the method turns the badge off, counts zero upgradable cards and turns it off again. The new card is still unseen, yet nothing on the main screen says so until a profile change arrives or the panel is enabled again. With the new lines the same sync sees GetNewCard true and the badge stays on.

The second loss runs the other way. OnCardBtn opens CardDlg and hides the badge outright, then posts CA_MarkNewCard only while GetNewCard is set. Suppose the flag is already clear and one equipped card can be upgraded. The press puts the badge out, nothing is posted, and so this handler starts nothing that would bring it back. The upgrade is still available, so the badge is now wrong. Opening the card room is a fair acknowledgement of the new-card notice, but it does not upgrade anything.

The smallest repair for the first loss would be to copy the GetNewCard test into the EquipingCard branch. I don't want that, because it would be a third copy of a rule that has already been missed once, and the next caller would have to know about it as well. The rule belongs in SetEquipCardUpgradeTip itself. Once the method weighs both reasons, OnEnable and both sync branches can simply call it, and the ordering comment in the profile branch no longer has anything to warn about.

The button handler needs something narrower. It must drop the new-card reason straight away while keeping the upgrade reason, and the profile still has GetNewCard set at that moment, because the server has not been told yet. Calling SetEquipCardUpgradeTip there would keep the badge lit for the very notice the player is answering. So I split the deck scan into its own method, HasUpgradableEquipCard, which returns a bool and touches no UI. The handler shows exactly that result, and SetEquipCardUpgradeTip combines it with the flag.

For the button, three inputs cover the ground. With the flag set and nothing upgradable, the badge goes off at once and CA_MarkNewCard is posted, as today. With the flag clear and one card upgradable, the badge stays on where it now goes off, and still nothing is posted. With both true, the badge stays on and the post still goes out; today it goes off first, and it would probably light again once the server's answer brings a profile sync with the flag cleared.

One short window remains. If a deck or profile sync arrives after the press but before the server has cleared GetNewCard, the badge lights again until the cleared flag comes through. The profile branch already behaves this way today, since it forces the badge on whenever the flag is set. I could keep a local record that the notice was acknowledged, but then the panel would hold state that can disagree with the profile if the post is lost. Following the profile is simpler and settles itself, so I accept the window.

The quiet cases must keep their results. With no player, SetEquipCardUpgradeTip leaves the badge off, and the null test has to come before Profile is read. A missing entry in EquipingCards, an entry of another type, or one whose Cards is null means no upgradable card, so the badge then depends on the flag alone. That matches what OnEnable and the profile branch arrive at now, and it is also why the comment about the badge being left off has to be reworded: with a pending new card it would no longer be true.

The scan currently counts every upgradable card and then only compares the count with zero. In a method that returns a bool it is natural to return true at the first hit and false after the loop. This means CheckUpgradeCard may be called for fewer cards, and not at all when the flag already decides. I infer from its name and from the bare id it takes that it only answers a question; that is worth confirming before relying on the early return.

There is a small gain in how the badge is driven. Today a refresh that ends lit passes through SetActive(false) and then SetActive(true), which toggles the object and would restart anything that begins on its enable. With a single SetActive call carrying the final answer, a badge that stays lit is never touched in between. ClaimLegendCardDlg enables and disables MainDlg, so OnEnable can run repeatedly during a session, and one plain call there keeps each of those passes consistent with the sync routine.

A test should pin the four combinations of pending card and upgradable card through an EquipingCard sync, a PlayerProfile sync and a fresh enable, expecting the same badge each time: off only when both are false. For the button it should check that the badge equals the upgradable answer whatever the flag says, and that CA_MarkNewCard is posted only when the flag is set. A missing deck entry combined with a set flag deserves its own case, because the deck method's early return used to decide the badge there by itself.

@@ -167,16 +167,8 @@
             SetSigningTipShow();
             SetStoreShow();
             ShowSelectCardActive();
-            // A pending new-card flag forces the card badge on. Otherwise SetEquipCardUpgradeTip
-            // decides from the equipped deck.
-            if (PlayerMgr.Instance.Player != null && PlayerMgr.Instance.Player.Profile.GetNewCard)
-            {
-                cardUpgradeTip.SetActive(true);
-            }
-            else
-            {
-                SetEquipCardUpgradeTip();
-            }
+            // Weighs both the pending new-card flag and the equipped deck.
+            SetEquipCardUpgradeTip();
             // Resetting the toggle fires onValueChanged when it was on. That calls
             // RefreshFlagEnemyView(false), so the enemy flags start hidden each time the panel
             // opens.
@@ -210,8 +202,9 @@
         }
         private void OnSyncPlayerData(IDirtyObject d, Dbase db, Dbase dirtyFields)
         {
-            // An equipped-deck change only affects the card badge. Profile changes below refresh
-            // every profile-based badge.
+            // An equipped-deck change only affects the card badge. A pending new card is weighed
+            // there too, so changing the deck cannot put out a badge that is lit for it. Profile
+            // changes below refresh every profile-based badge.
             if (d is EquipingCard)
             {
                 SetEquipCardUpgradeTip();
@@ -224,12 +217,6 @@
                 SetEquipCardUpgradeTip();
                 SetChallengeTipShow();
                 SetSigningTipShow();
-                // This must follow SetEquipCardUpgradeTip, which first forces the badge off. A
-                // pending new card then turns it back on.
-                if (PlayerMgr.Instance.Player != null && PlayerMgr.Instance.Player.Profile.GetNewCard)
-                {
-                    cardUpgradeTip.SetActive(true);
-                }
             }
         }
         private void OnSettingBtn()
@@ -249,9 +236,10 @@
                 return;
             }
             DlgMgr.Instance.OpenDlg("CardDlg");
-            // The badge is hidden at once. The server is told via CA_MarkNewCard only while
-            // GetNewCard is still set.
-            cardUpgradeTip.SetActive(false);
+            // Opening the card room answers only the new-card notice, so the badge stays lit while
+            // an equipped card can still be upgraded. The server is told via CA_MarkNewCard only
+            // while GetNewCard is still set.
+            cardUpgradeTip.SetActive(HasUpgradableEquipCard());
             if (PlayerMgr.Instance.Player.Profile.GetNewCard)
             {
                 GameSession.Instance.Post((int)Enu_PostCommand.CA_MarkNewCard, new Dbase());
@@ -575,39 +563,38 @@
 
         private void SetEquipCardUpgradeTip()
         {
-            var upCardCount = 0;
-            // Forced off first, so each early return below leaves the badge hidden.
-            cardUpgradeTip.SetActive(false);
-            if (PlayerMgr.Instance.Player == null)
-            {
-                return;
-            }
-            var equipIndex = PlayerMgr.Instance.Player.Profile.CombatCardIndex;
+            var player = PlayerMgr.Instance.Player;
+            // Either reason lights the badge: a new card not yet looked at, or an equipped card
+            // that can be upgraded. It is set once, so a badge that stays lit is not toggled.
+            var showTip = player != null && (player.Profile.GetNewCard || HasUpgradableEquipCard());
+            cardUpgradeTip.SetActive(showTip);
+        }
+
+        private bool HasUpgradableEquipCard()
+        {
+            var player = PlayerMgr.Instance.Player;
+            if (player == null)
+            {
+                return false;
+            }
+            var equipIndex = player.Profile.CombatCardIndex;
             // CombatCardIndex is turned into the string key for EquipingCards. A missing or
-            // non-EquipingCard entry yields null and leaves the badge off.
-            var equipingCard = PlayerMgr.Instance.Player.EquipingCards.Query(equipIndex.ToString()) as EquipingCard;
+            // non-EquipingCard entry yields null and counts as nothing to upgrade.
+            var equipingCard = player.EquipingCards.Query(equipIndex.ToString()) as EquipingCard;
             if (equipingCard == null || equipingCard.Cards == null)
             {
-                return;
-            }
+                return false;
+            }
+            // One card that CheckUpgradeCard accepts is enough, so the scan stops there.
             for (int i = 0; i < equipingCard.Cards.Length; i++)
             {
                 int id = equipingCard.Cards[i];
-
-                var ret = PlayerMgr.Instance.CheckUpgradeCard(id);
-                if (ret)
-                {
-                    upCardCount++;
-                }
-            }
-            // Any card in the equipped deck that CheckUpgradeCard accepts shows the badge. Zero
-            // such cards keep it hidden.
-            if (upCardCount != 0)
-            {
-                cardUpgradeTip.SetActive(true);
-                return;
-            }
-            cardUpgradeTip.SetActive(false);
+                if (PlayerMgr.Instance.CheckUpgradeCard(id))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
